Dumping a present to the log does not give a usable record. The granted object shows up only as a type name, so its kind, id and value are lost, and the insert and update dates are left out. Values carry no names, a missing text looks the same as an empty one, and a title or comment containing the separator or a line break garbles the rest. A dumped present should be one line that names every field, includes the object's contents and tells missing from empty. Dumping an object alone should name its fields too.

The Dump method on PresentData exists so that someone chasing a wrong present can read what the record holds. At the moment it joins the values with " : " and hands the result to Debug.Log. The weak spot that matters most is the obj operand: it is concatenated directly, which calls ToString on it, and the comment above the method admits that only the type name appears. The reader is told to call obj.Dump for the rest.

That workaround is poor. A second call gives a second log entry, and when a list of presents is dumped nothing in the object's entry says which present it belongs to. It also throws if obj is null, whereas the concatenation merely prints nothing. The object is the part of the present most worth seeing, because the present box chooses its item icon from obj.obj_kind.

The second gap is that the concatenation ends at to_date. The record also carries insert_date and update_date, and neither reaches the log. Anyone reading the output would reasonably assume it is complete, so a silent omission is worse than an obvious one.

The third problem is how the line reads. The values are bare and can only be identified by counting separators, yet title and comment are free text and may contain " : " themselves. One such title shifts everything after it. A comment with a line break splits the record over several lines. A null string also prints as nothing, exactly like an empty one, and that difference counts for from_date, since the present list passes it to DateTime.Parse.

Take a present with id 7, kind 2, type 0, from_user_id 0, user_id 15 and status 0, whose object has obj_kind 1, obj_id 5, obj_value 0 and both flags false. Its title is Login : Bonus, its comment and to_date are null, and from_date is 2016-07-04 12:49:10. Today this logs 7 : 2 : 0 : 0 : 15 : 0 : ApiData.Obj : Login : Bonus, then an empty slot, the date and another empty slot. Eleven values read as twelve, and the object is unreadable.

With the new lines the same present starts id=7 : kind=2 : type=0 and reaches obj={obj_kind=1 : obj_id=5 : obj_value=0 : is_present=False : is_new=False}. After that come title="Login : Bonus", comment=null, from_date="2016-07-04 12:49:10" and to_date=null, followed by insert_date and update_date. The separator inside the title is now harmless because it sits between quotes, and the two missing texts announce themselves.

To get the object's contents into that line I let Obj build its own text in DumpText, and have both Dump methods use it. The alternative of spelling out the five fields inside PresentData.Dump would leave two lists of the same fields to keep in step. Calling obj.Dump from PresentData.Dump would be shorter still, but it keeps the split into two log entries that makes the present workaround awkward.

I considered overriding ToString on Obj, which would make the existing concatenation work untouched. I prefer not to, because it changes what every other string conversion of an Obj yields, for the sake of one diagnostic. DumpText is internal and a method rather than a property: these classes appear to mirror a server response, and if some mapper walks their public properties, an extra one could be picked up as data.

For the strings I add a small private helper, QuoteText. It returns the bare word null for a null reference and otherwise wraps the text in double quotes. Inside the quotes it escapes backslashes first, then double quotes, carriage returns and line feeds. The order matters, because escaping backslashes last would double the ones just introduced. A title that literally says null comes out as "null" in quotes, so it cannot be mistaken for a missing one.

A null object needs its own branch, since DumpText cannot be called on it. The conditional writes obj=null in that case, so a present without an object still dumps without an exception, as it does now, but says so plainly. The conditional must be in parentheses, because + binds tighter than ?: and the comparison would otherwise swallow the text before it. The braces around a real object keep its fields apart from the fields of the present.

Compatibility is limited to the wording of the log. Both Dump methods keep their names, signatures and single Debug.Log call, and the existing values keep their order and the " : " separator; the two extra dates go at the end. Obj.Dump changes its wording too, from 1 : 5 : 0 : False : False to the named form, which I want so that an object reads the same alone or within a present. Anything that parses these lines would notice, though that is improbable for debug output and still worth a quick search. The comment on PresentData.Dump has to change as well, because its advice about obj.Dump stops being true.

A test should capture the message from Debug.Log, probably through Unity's log callback, and compare whole strings. The example above covers the object and the separator in the title. A second present with a null object and an empty comment should show obj=null and comment="", and a third with a line break and a double quote in the comment should still produce one line. Setting insert_date and update_date to different values guards against one being printed twice. A direct check of Obj.Dump pins the five names and their order.

@@ -41,13 +41,19 @@
 		}
 		
 		public void Dump(){
-			Debug.Log(
-				this.obj_kind 
-				+ " : " + this.obj_id
-				+ " : " + this.obj_value
-				+ " : " + this.is_present
-				+ " : " + this.is_new
-				);
+			Debug.Log(this.DumpText());
+		}
+
+		/// <summary>
+		/// All fields as name=value. Shared by Dump and PresentData.Dump so that an object reads
+		/// the same alone or inside its present.
+		/// </summary>
+		internal string DumpText(){
+			return "obj_kind=" + this.obj_kind
+				+ " : obj_id=" + this.obj_id
+				+ " : obj_value=" + this.obj_value
+				+ " : is_present=" + this.is_present
+				+ " : is_new=" + this.is_new;
 		}
 	}
 	
@@ -128,23 +134,42 @@
 
 		
 		/// <summary>
-		/// obj is logged through ToString, so only its type name appears; call obj.Dump for its
-		/// fields.
+		/// Logs the whole present as name=value on one line. The fields of obj stand between
+		/// braces, texts are quoted, and a bare null marks an object or text that is missing.
 		/// </summary>
 		public void Dump(){
 			Debug.Log (
-				id
-				+ " : " + kind
-				+ " : " + type
-				+ " : " + from_user_id
-				+ " : " + user_id
-				+ " : " + status
-				+ " : " + obj
-				+ " : " + title
-				+ " : " + comment
-				+ " : " + from_date
-				+ " : " + to_date
+				"id=" + id
+				+ " : kind=" + kind
+				+ " : type=" + type
+				+ " : from_user_id=" + from_user_id
+				+ " : user_id=" + user_id
+				+ " : status=" + status
+				+ " : obj=" + (obj == null ? "null" : "{" + obj.DumpText() + "}")
+				+ " : title=" + QuoteText(title)
+				+ " : comment=" + QuoteText(comment)
+				+ " : from_date=" + QuoteText(from_date)
+				+ " : to_date=" + QuoteText(to_date)
+				+ " : insert_date=" + QuoteText(insert_date)
+				+ " : update_date=" + QuoteText(update_date)
 			);
+		}
+
+		/// <summary>
+		/// Quotes a text for Dump. Quotes and line breaks inside it are escaped, so free text
+		/// such as title or comment can neither end its field early nor split the line.
+		/// </summary>
+		private static string QuoteText(string text){
+			if (text == null) {
+				return "null";
+			}
+			// Backslashes first, so that the ones added below are not doubled.
+			string escaped = text
+				.Replace("\\", "\\\\")
+				.Replace("\"", "\\\"")
+				.Replace("\r", "\\r")
+				.Replace("\n", "\\n");
+			return "\"" + escaped + "\"";
 		}
 	}
 }
